When the requested item can't be opened on the device, CopyFromDeviceToPathAsync has already emptied the file at the target path, and it leaves that file open. A failed lookup should leave an existing target untouched and nothing locked, so users don't lose data and can retry.

CopyFromDeviceToPathAsync constructs the FileStream with FileMode.Create first and only then calls GetStream for the item. If GetStream throws, because the item id is stale or the device refuses the resource, the target has already been created or truncated. Nothing in this method closes fileStream on that path either, so the handle stays open until finalization.

Wrapping GetStream in a catch that closes the file would cure the handle but not the truncation: an earlier good copy would still be gone, or a stray empty file would appear. Asking the device first solves both, since the file system isn't touched until there is something to read. The swap does open the mirror-image gap: if the FileStream constructor throws, the source stream is already held. So I catch that failure, release the stream when Marshal.IsComObject says it is a COM object, and rethrow. The check matters because ReleaseComObject rejects ordinary managed objects, which a test fake probably is.

Take a target C:\out\a.jpg holding 5000 bytes and an item id the device rejects. Today the device exception reaches the caller, the file is 0 bytes long, and the handle is still open without write sharing, so an immediate retry on that path probably fails with a sharing violation. With the new order the same exception arrives, and the file keeps its 5000 bytes with no handle on it. For a valid item and a target in a missing folder, the caller still gets DirectoryNotFoundException, but the device is now asked first and its stream is released. If both the item and the path are bad, the device error now surfaces instead of the path error.

The overview comment gives the old order, so it has to change too. A test should use a fetcher whose GetStream throws, with a pre-filled target, and assert that the exception passes through, the content is intact and the file can be opened exclusively afterwards. A second should pass an unopenable target path with a managed fake stream and check that the original file exception isn't masked.

@@ -1,8 +1,9 @@
 /*
  * Copies one object from a connected device into a file by opening a WPD resource stream and
  * pumping it into a FileStream in 64 KiB blocks. CopyFromDeviceToPathAsync checks the connection
- * and the token, creates or truncates the target file, and gets the source stream through the
- * content fetcher. It then runs the copy loop synchronously and gets back an already completed
+ * and the token, gets the source stream through the content fetcher, and only then creates or
+ * truncates the target file; if the file cannot be opened, the source stream is released. It
+ * then runs the copy loop synchronously and gets back an already completed
  * task. Once the loop is entered, it closes the file and releases both COM stream references
  * whether the copy finishes, is cancelled or fails.
  */
@@ -39,10 +40,24 @@
 
             token.ThrowIfCancellationRequested();
 
-            // FileMode.Create replaces any existing file at the target path.
-            var fileStream = new System.IO.FileStream(targetFullPath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+            // The source is opened first, so a failure on the device leaves the target path untouched.
+            var wpdSourceStream = GetStream(device, itemId);
+            System.IO.FileStream fileStream;
+            try
+            {
+                // FileMode.Create replaces any existing file at the target path.
+                fileStream = new System.IO.FileStream(targetFullPath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+            }
+            catch (System.Exception)
+            {
+                if (Marshal.IsComObject(wpdSourceStream))
+                {
+                    Marshal.ReleaseComObject(wpdSourceStream);
+                }
+                throw;
+            }
+
             var result = new DeviceTransferorResult();
-            var wpdSourceStream = GetStream(device, itemId);
             // Success becomes true only when the copy returns; failure and cancellation surface as
             // exceptions, not as false.
             result.Success = await TransferWpdStreamToTargetStreamAsync(wpdSourceStream, fileStream, token);
